Searching the remote action list matches only the exact phrase within an action's name, so words typed in another order, or a term that appears only in the description, find nothing. A search should find actions whose name or description together contain every word typed.

The search filter is one substring test: `a.Name.Contains(strSearch)`. The whole text, spaces included, has to occur in the name as typed, and the description is never consulted. Take an action named "Restart print service" with the description "Clears the spooler queue". Searching "print service" finds it, but "service print" does not, because that sequence is not in the name, and "spooler" does not, because the word is only in the description. Someone who half remembers an action gets an empty list with no hint why.

I split the text at white space and add one condition per word, each satisfied by either the name or the description. Chained `Where` calls combine with and, so "service print" now finds the example, and so does "print spooler", with one word from each field. "print backup" still finds nothing, as "backup" is in neither. Just adding the description to the existing phrase test would leave the word order problem, and matching any single word would make longer searches return more rather than less. A separate option on the query parameters would also have to be handed through by whoever builds this query, for behaviour that people expect of a search box anyway.

Everything found today is still found: a name containing the full phrase contains each of its words. The results can only grow, so callers may see extra rows for the same text. A text of blanks only, which today requires a blank in the name, yields no words and so filters nothing, like null or empty text. The description may be null, so I test for that before looking into it. The query runs later than the loop, so every condition needs its own copy of the word. The filter still only narrows `rs`, so visibility by user, scope or tenant is untouched.

The comment on `SearchText` needs to state the new rule, since "The text to search for" says nothing about fields or words. Tests should pin down reversed words, a word found only in the description, words split across both fields, one unmatched word excluding the action, a null description, and blank text. If some other query counts the matches for paging with its own name filter, it would have to follow the same rule; that still has to be checked.

@@ -42,7 +42,9 @@
             }
 
             /// <summary>
-            /// The text to search for
+            /// The text to search for. It is split into words at white space, and an action
+            /// matches when each word occurs in its name or its description, in any order.
+            /// Null, empty or blank text applies no filter.
             /// </summary>
             public string SearchText { get; set; }
 
@@ -196,10 +198,20 @@
             else
                 rs = GetRemoteActionsQuery(dataContext, userId, scope, isGSA, null, exludeActionIds, executorTypes);
 
-            // Search is a substring match on the name only; null or empty applies no filter.
+            // Every word of the search text has to occur in the name or the description, in any
+            // order; null, empty or blank text applies no filter.
             if (!string.IsNullOrEmpty(strSearch))
             {
-                rs = rs.Where(a => a.Name.Contains(strSearch));
+                // A null separator array splits at any white space.
+                string[] words = strSearch.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string word in words)
+                {
+                    // The query runs later, so each filter has to capture its own word.
+                    string strWord = word;
+                    rs = rs.Where(a =>
+                        a.Name.Contains(strWord) ||
+                        (a.Description != null && a.Description.Contains(strWord)));
+                }
             }
 
             if (!string.IsNullOrEmpty(strTag))
